Every lookup in LevelsData has its own entries for levels 1 to 10, but each treats any other number differently. Level 11 or level 0 gets a multiplier cap of 1, a starting difficulty of 999, a weapon strength of 1 and no card list at all. A caller that runs past the last level, or starts below the first, therefore gets a mix of values that matches no real level.

Callers should be able to ask for an out-of-range level to be read as the nearest defined level, 1 or 10. Existing calls must keep answering exactly as they do today.

Each lookup in this class is a switch on the level number with cases 1 to 10 and its own fallback for everything else. The fallbacks disagree. GetMaxMultiplierBasedOnGameLevel falls to `default: return 1`, which matches level 1. GetStartingDifficultyBasedOnGameLevel falls to 999, far above level 10's 22. The static GetStartingWeaponStrengthBasedOnGameLevel falls to 1, below level 1's 3. GetDifficultyIncreaseStepBasedOnLevel returns 2 everywhere. GetAnArrayOfAvailableCardSubtypesForThisLevel drops out of its switch to `return null`.

Taken one at a time, each fallback can be defended. A game that asks for all five values with the same number expects one consistent level, though, and these fallbacks do not give one. Level 11 comes back as a board with a cap of 2 nowhere in sight: cap 1, difficulty 999, weapon strength 1 and a null card list. That combination belongs to no level at all, and the null alone forces a check before any loop over the subtypes.

The obvious mistake is to change the defaults themselves, for example making the difficulty fallback 22 or making the card list clamp to level 10. The existing behaviour is relied on. Level 0 is expected to give a multiplier of 1, level 11 a difficulty of 999, level -1 a weapon strength of 1, level 11 a step of 2f, and level 11 a null card list. Changing any default would break those expectations and silently change what current callers get. The new behaviour therefore has to be something a caller asks for, with the one-argument methods left exactly as they are.

I am choosing an overload on each lookup that takes the same level plus a bool. When the bool is true, the level is first moved into the defined range and then handed to the existing one-argument method. When it is false, the overload forwards the level untouched, so its answer is identical to the original. Callers keep using the method names they already know. The one-argument calls still bind to the one-argument versions, because overload resolution on a single int argument cannot pick the two-parameter method.

The range itself deserves a name. The numbers 1 and 10 currently live only in the comments and in the case labels. I will add two public constants for the first and last defined level, plus a small public static helper that clamps a number into that range. A caller can then use the same clamp for its own purposes, such as showing which level's settings are in effect. The helper uses plain comparisons instead of a library clamp, which keeps it independent of anything Unity-specific. That matters because the class is already constructed with `new` outside a scene.

Only the weapon strength lookup is static today, so its overload has to be static too. Otherwise `LevelsData.GetStartingWeaponStrengthBasedOnGameLevel(12, true)` would not compile through the class name the way the one-argument call does. The clamp helper is static for the same reason: the static overload needs to call it. The other four overloads stay instance methods like the originals they forward to.

Each overload reassigns its own `gameLevel` parameter and then calls the original with it. I prefer that to duplicating the switch tables, which would leave two copies of every value to keep in step. The file already has one such trap, the hand-copied level 5 and level 6 card lists, and I do not want to add more. With forwarding, a value changed in a case label is picked up by both forms automatically.

Two examples. Under the present lines, level 11 gives multiplier 1, difficulty 999, weapon strength 1, step 2 and a null subtype array. With the flag set, the clamp turns 11 into 10, so the same calls give multiplier 2, difficulty 22, weapon strength 15, step 2, and a fresh 26-entry array that ends with ORE_B. Level 0 today gives multiplier 1, difficulty 999, weapon strength 1 and null. With the flag it becomes level 1 and gives multiplier 1, difficulty 5, weapon strength 3, step 2 and level 1's list, which starts with SKELETON.

The step overload looks pointless, since every level, known or not, already returns 2. I am adding it anyway. A caller that reads all five values through the flagged forms then does not have to remember that one lookup lacks the option. If a level ever gets a different step, the clamped form will do the right thing without the caller changing anything.

Edge cases are few. The clamp uses only `<` and `>` against the two constants, so int.MinValue and int.MaxValue land on 1 and 10 without overflow. Levels 1 to 10 pass through unchanged, so with the flag set they give exactly what the one-argument methods give. With the flag set, the card lookup can no longer return null, because every clamped level has a case. The array is still newly allocated per call, since the original method builds it with `new`.

A few comments need adjusting because they would become incomplete or false. The class summary says the class "keeps no fields". Constants are fields, so I will reword it to say there is no instance state and that the only fields are the two level-range constants. The same summary says the weapon strength method is the static one, which will no longer be the whole story once its overload and the clamp helper exist. The file header says each method handles other numbers in its own way, which remains true of the one-argument forms. I will add a sentence there so a reader learns about the clamping option from the top of the file.

The comments next to each default stay accurate. "A level outside 1 to 10 gets 999" is still what the one-argument difficulty lookup does. The null comment at the end of the card lookup still describes the one-argument method. I do not plan to touch the switch bodies at all.

Tests should pin down both directions. They should check that the flagged forms with `false` match the one-argument forms for 0, 11 and -1. With `true`, level 11 should give 2, 22, 15 and 2f, and a non-null array whose last element is ORE_B. With `true`, level 0 and a large negative number should give level 1's values, including a first subtype of SKELETON. The clamp helper should be checked at 0, 1, 10, 11, int.MinValue and int.MaxValue. Two arrays from consecutive flagged calls should also be distinct instances.

This keeps the change small and contained to the one class. It also gives callers running past level 10 or below level 1 a single way to get coherent settings, without disturbing any caller that depends on today's fallbacks.

@@ -2,7 +2,9 @@
  * Maps a game level number to its tuning values and to the card subtypes that may appear on it.
  * Each method is a separate switch on the same level number, so a level's full setup comes from
  * calling several of them with one value. Levels 1 to 10 have their own entries, and each method
- * handles any other number in its own way. The level 4 row, for example, reads multiplier 4,
+ * handles any other number in its own way. Every lookup also has an overload with a second flag;
+ * when the flag is true a number below 1 is read as level 1 and a number above 10 as level 10, so
+ * all lookups then agree on one real level. The level 4 row, for example, reads multiplier 4,
  * starting difficulty 17, weapon strength 12 and step 2. No method reads or changes state, so they
  * can be called in any order and any number of times.
  */
@@ -13,12 +15,40 @@
 using static CARD_TEXTURES;
 
 /// <summary>
-/// Keeps no fields, and every answer depends only on the level passed in. Because it derives from
+/// Keeps no instance state; its only fields are the two constants naming the first and last
+/// defined level, and every answer depends only on the level passed in. Because it derives from
 /// MonoBehaviour, the instance methods need a component placed on a GameObject. The weapon strength
-/// method is static and can be called through the class name alone.
+/// lookups and the level clamping helper are static and can be called through the class name alone.
 /// </summary>
 public class LevelsData : MonoBehaviour
 {
+    /// <summary>
+    /// The lowest game level that has its own entries in the lookups below.
+    /// </summary>
+    public const int FirstDefinedLevel = 1;
+
+    /// <summary>
+    /// The highest game level that has its own entries in the lookups below.
+    /// </summary>
+    public const int LastDefinedLevel = 10;
+
+    /// <summary>
+    /// Moves any level number into the defined range. Numbers below 1 become 1, numbers above 10
+    /// become 10, and levels 1 to 10 are returned unchanged.
+    /// </summary>
+    public static int ClampToDefinedLevel(int gameLevel)
+    {
+        if (gameLevel < FirstDefinedLevel)
+        {
+            return FirstDefinedLevel;
+        }
+        if (gameLevel > LastDefinedLevel)
+        {
+            return LastDefinedLevel;
+        }
+        return gameLevel;
+    }
+
     /// <summary>
     /// Looks up the multiplier cap for a level. The values do not rise steadily with the level:
     /// they climb from 1 to 4 over levels 1 to 4, stay at 4 on level 5, dip to 3 on level 6, reach
@@ -57,6 +87,20 @@
         }
     }
 
+    /// <summary>
+    /// Same lookup as above. When clampToDefinedLevels is true, a level below 1 is read as level 1
+    /// and a level above 10 as level 10, so level 11 gets level 10's cap of 2 instead of the
+    /// fallback. When it is false the answer equals the one-argument version.
+    /// </summary>
+    public int GetMaxMultiplierBasedOnGameLevel(int gameLevel, bool clampToDefinedLevels)
+    {
+        if (clampToDefinedLevels)
+        {
+            gameLevel = ClampToDefinedLevel(gameLevel);
+        }
+        return GetMaxMultiplierBasedOnGameLevel(gameLevel);
+    }
+
 
     /// <summary>
     /// Looks up the difficulty a level starts at. It is not a steady rise either: 5, 8, 14, 17, 18
@@ -96,6 +140,19 @@
         }
     }
     /// <summary>
+    /// Same lookup as above. When clampToDefinedLevels is true, a level below 1 is read as level 1
+    /// and a level above 10 as level 10, so level 11 starts at 22 instead of 999. When it is false
+    /// the answer equals the one-argument version.
+    /// </summary>
+    public int GetStartingDifficultyBasedOnGameLevel(int gameLevel, bool clampToDefinedLevels)
+    {
+        if (clampToDefinedLevels)
+        {
+            gameLevel = ClampToDefinedLevel(gameLevel);
+        }
+        return GetStartingDifficultyBasedOnGameLevel(gameLevel);
+    }
+    /// <summary>
     /// Unlike the other lookups, this one is static. It rises with the level without ever falling:
     /// 3, 7, 10, 12, 12, 14, 14, 15, 15, 15 for levels 1 to 10. Any other number gets 1, below even
     /// level 1's 3.
@@ -118,6 +175,19 @@
         }
     }
     /// <summary>
+    /// Static like the lookup above. When clampToDefinedLevels is true, a level below 1 is read as
+    /// level 1 and a level above 10 as level 10, so level 0 gets 3 and level 11 gets 15 instead of
+    /// 1. When it is false the answer equals the one-argument version.
+    /// </summary>
+    public static int GetStartingWeaponStrengthBasedOnGameLevel(int gameLevel, bool clampToDefinedLevels)
+    {
+        if (clampToDefinedLevels)
+        {
+            gameLevel = ClampToDefinedLevel(gameLevel);
+        }
+        return GetStartingWeaponStrengthBasedOnGameLevel(gameLevel);
+    }
+    /// <summary>
     /// Returns a float even though both branches return whole numbers, which C# converts
     /// implicitly. Every level, known or unknown, gets 2, so the level 1 case gives the same answer
     /// as the default.
@@ -130,6 +200,20 @@
             // Level 7, level 11 and level 0 all get 2 here, the same as level 1.
             default: return 2;
         }
+    }
+    /// <summary>
+    /// Same lookup as above. When clampToDefinedLevels is true, a level below 1 is read as level 1
+    /// and a level above 10 as level 10. Every level currently gets 2 either way; the flag keeps
+    /// this lookup in line with the others. When it is false the answer equals the one-argument
+    /// version.
+    /// </summary>
+    public float GetDifficultyIncreaseStepBasedOnLevel(int gameLevel, bool clampToDefinedLevels)
+    {
+        if (clampToDefinedLevels)
+        {
+            gameLevel = ClampToDefinedLevel(gameLevel);
+        }
+        return GetDifficultyIncreaseStepBasedOnLevel(gameLevel);
     }
     /// <summary>
     /// Builds the list of card subtypes allowed on a level. Each call allocates a new array, so a
@@ -686,4 +770,19 @@
         // rather than an empty array and must check for it before reading a length or looping.
         return null;
     }
+
+    /// <summary>
+    /// Same lookup as above. When clampToDefinedLevels is true, a level below 1 is read as level 1
+    /// and a level above 10 as level 10, so the result is never null and level 11 gets a new copy
+    /// of level 10's list. When it is false the answer equals the one-argument version, including
+    /// null for levels outside 1 to 10.
+    /// </summary>
+    public CardSubType[] GetAnArrayOfAvailableCardSubtypesForThisLevel(int gameLevel, bool clampToDefinedLevels)
+    {
+        if (clampToDefinedLevels)
+        {
+            gameLevel = ClampToDefinedLevel(gameLevel);
+        }
+        return GetAnArrayOfAvailableCardSubtypesForThisLevel(gameLevel);
+    }
 }
